The audit list page gets slower as a user's list grows. Every request reads every matching v_Form row with all its columns, although only one page of them is displayed. Moving to another page is worse, because the list is queried and bound twice in the same request.

Showing a page should cost about the same database transfer however long the list is, and a paging click should bind once. The total must still count all matches, newest items still come first, and a user whose list has shrunk should land on the last page that has rows.

Bind builds a select over v_Form, hands it to ExeDataSet, takes the total from the number of rows that come back, and gives the whole DataSet to lv_lists. The ListView then does the paging in memory. So the pager decides what is drawn but has no influence on what is read: all columns of all matches travel from the database and fill a DataTable so that one page can be displayed. The processed list is the worse of the two, since it has no condition that drops deleted items and probably only grows over time.

The second cost sits in lv_lists_PagePropertiesChanging. It moves the pager and then calls Bind, yet Page_PreRender calls Bind again later in the same request. The earlier result is thrown away. It is not even the right result: uid is assigned in Page_PreRender, and postback events run before that, so the handler's query goes out with the field's initial value instead of the user's id. Dropping that call loses nothing, because SetPageProperties has already recorded the new position by the time PreRender binds.

Take a user with 237 processed entries and a page size of 10 who moves to the page starting at row 30. Under the present lines the handler runs one query with the wrong uid, then PreRender fetches 237 full rows, of which 10 are shown. Under the new lines there is one count that returns 237 and one select that returns the rows numbered 31 to 40. lbl_total reads 237 in both cases.

To get there, the two branches only need to supply the condition, since the rest of the statement is now shared. I keep their text as it stands, including the pending branch's tests on isdelete and auditstatus, and call the variable filter. The count and the page query both use it, so the total and the rows cannot drift apart because someone adjusts one statement and forgets the other.

The awkward part is telling the ListView about rows that were not read. With a DataSource assigned in code, it takes the total from the size of the collection and picks its page by position. Binding just 10 rows would make the pager believe the list ends there. Real server paging needs a data source view that supports it, which means an ObjectDataSource or a class of its own, plus markup changes. Instead I bind an object array as long as the full list and fill only the slots of the current page. The unfilled slots are never enumerated, and an array of empty references is tiny next to full rows. The filled slots hold DataRowView objects, which is what the row binding already gets from a DataSet.

For the page itself I use row_number() in a derived table and filter on the numbered range. That assumes the database behind DBHelper supports window functions, which is probably so but should be checked before this ships. An alternative in plain SQL would fetch all ids first and then the rows for ten of them, but that still transfers something for every match, so it only softens the problem.

Ordering needs one addition. Sorting by createdate alone leaves items with equal dates in no defined order, and once each page comes from its own numbered query, such a tie could show an item on two pages or on none. I add id descending as a second key. Newest first still holds; only the order among equal dates becomes fixed, and that is a difference someone could notice.

A pager position can also fall past the end, for instance when items are handled while the user sits on the last page. The pager probably reacts by stepping back and raising the paging event, and until now the Bind in the handler would have covered that. Since that call goes, Bind has to settle the position itself before it reads. With a total of 20, a size of 10 and a start of 20, the new lines compute 19 / 10 * 10, so the start becomes 10 and the last two-digit rows, 11 to 20, are shown. With a total of 0 the start goes back to 0 and the second query is skipped.

Two statements also leave a small gap between them in which an entry may change state. If the page query returns a different number of rows than the count promised, I size the array by what actually arrived, so no empty slot ends up inside the displayed page and no row falls outside the array. The total is then approximate for that one request. If a last page vanishes entirely in that moment, it may appear empty until the next request, which I accept over wrapping a transaction around a listing.

Bind stays public with the same signature, and the handler keeps its name and arguments because the markup probably refers to it. The header comment and the one in the handler both describe binding more than once, so they change with the code.

Tests should pin down a middle page, a short last page such as rows 31 to 37 of 37, an empty list, a start beyond the end, and items sharing a createdate across a page boundary. A check that a paging postback issues exactly one count and one page select, both with the real user id, guards the actual gain.

@@ -2,7 +2,8 @@
  * Shows the v_Form items for which Portal_page_audit_log has an entry addressed to the current
  * user, in a paged ListView. The s query parameter selects entries already processed or entries
  * still pending. The pending list also drops deleted items and items with auditstatus -1. Binding
- * in PreRender runs after postback events, so a paging change is applied before the final query.
+ * in PreRender runs after postback events, so a paging change is applied before the list is read.
+ * The matches are counted first, and then only the rows of the page being shown are fetched.
  * Each row's process and auditstatus codes are turned into display text by AppformStatus.
  */
 using System;
@@ -28,6 +29,7 @@
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // uid is not set while postback events run, so this is the only place that binds.
             uid = UserHelper.GetUserId;
             Bind();
         }
@@ -36,33 +38,76 @@
         public void Bind()
         {
 
-                string sql = "";
+                // The condition shared by the count and the page query.
+                string filter = "";
                 // Only the exact value "isprocess" selects processed entries; any other value, or
                 // none, shows pending ones.
                 if (Request.QueryString["s"] == "isprocess")
                 {
                     _isprocess = true;
-                    sql = @"   
-SELECT   *  from  v_Form where 
+                    filter = @"
 ( id in 
-( select itemid from Portal_page_audit_log where   toid=" + uid + " and isprocess=1  ))    order by createdate desc  ";
+( select itemid from Portal_page_audit_log where   toid=" + uid + " and isprocess=1  ))";
                 }
                 else
                 {
                     _isprocess = false;
                     
-                    sql = @"   
-select * from  v_Form where 
+                    filter = @"
 ( id in 
-( select itemid from portal_page_audit_log where   toid=" + uid + " and isprocess=0  ))  and ( isdelete=0 )  and (auditstatus<>-1) order by createdate desc  ";
+( select itemid from portal_page_audit_log where   toid=" + uid + " and isprocess=0  ))  and ( isdelete=0 )  and (auditstatus<>-1)";
                     
                  }
-                DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+                DataSet ds = DBHelper.Instance.ExeDataSet("select count(*) from v_Form where " + filter);
+                int total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+
+                int start = DataPager1.StartRowIndex;
+                int size = DataPager1.MaximumRows;
+                if (start > 0 && start >= total)
+                {
+                    // The list has shrunk below the requested page: show the last page with rows.
+                    start = total > 0 ? (total - 1) / size * size : 0;
+                    DataPager1.SetPageProperties(start, size, false);
+                }
+
+                object[] rows = LoadRows(filter, start, size, total);
                 // The total counts every matching row, not just the rows on the current page.
-                lbl_total.Text = ds.Tables[0].Rows.Count.ToString();
+                lbl_total.Text = rows.Length.ToString();
 
-                lv_lists.DataSource = ds;
+                lv_lists.DataSource = rows;
                 lv_lists.DataBind();
+        }
+
+        /// <summary>
+        /// Returns an array as long as the whole list in which only the current page is filled. The
+        /// ListView takes the total from the length and reads no slot outside the page.
+        /// </summary>
+        private object[] LoadRows(string filter, int start, int size, int total)
+        {
+            if (total == 0)
+            {
+                return new object[0];
+            }
+
+            // id settles the order of equal dates, so that no item moves between pages.
+            string pageSql = @"
+select * from 
+( select f.*, row_number() over (order by createdate desc, id desc) as page_rowno from v_Form f where " + filter + @" ) t
+where page_rowno > " + start + " and page_rowno <= " + (start + size) + " order by page_rowno";
+            DataView page = DBHelper.Instance.ExeDataSet(pageSql).Tables[0].DefaultView;
+
+            // Entries can change between the count and this query; trust the rows that arrived.
+            if (page.Count != Math.Min(size, total - start))
+            {
+                total = start + page.Count;
+            }
+
+            object[] rows = new object[total];
+            for (int i = 0; i < page.Count; i++)
+            {
+                rows[start + i] = page[i];
+            }
+            return rows;
         }
         protected void btn_del_Click(object sender, EventArgs e)
         {
@@ -71,9 +116,8 @@
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
             // When the ListView is bound in code, setting the pager's start row and page size
-            // before rebinding is what moves the list to the requested page.
+            // is what moves the list to the requested page. Page_PreRender does the binding.
             DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows,false);
-            Bind();
         }
 
         protected void lv_lists_ItemDataBound(object sender, ListViewItemEventArgs e)
